The digital layout of this module, meaning which port carries the input lines, which carries the output lines and how many lines each has, exists only as literals inside the catalog build step. Other plugin code that needs those figures has to repeat them. Make the port numbers and line counts readable from the catalog item itself, and have the catalog entry follow them, with today's entry unchanged.

Build describes the digital side of the module entirely with literals. The output lines come from the pair (1, 8), the input lines from (0, 8), the port entries are spelled out as "port0", "port0_8", "port1" and "port1_8", and the power-up states are an array of 8 Low values. The class offers Name publicly, but nothing about its ports or lines. The program has a display info class tied to this catalog item by type, and code of that sort is a natural reader of such figures. Today it would have to copy the numbers and hope they stay in step.

The output line count is also written separately in the line list, the second output port entry and the power-up array, and a comment has to warn that two of those lengths must change together. If I only published a set of numbers beside the literals, I would add one more copy to keep aligned. So I want public members that Build itself consumes: InputPort, InputLineCount, OutputPort and OutputLineCount. Constants suit this because the figures are fixed for the module, and they can be used where a compile-time value is required. The cost is that a separately built assembly keeps the old number until it is recompiled, which I accept for a hardware description.

The port entries need a decision. In both directions the suffix after the underscore equals the line count, so I read it as the port width. That is an inference from the two pairs, but it holds for both. A small private helper, GetPortNames, builds the plain name and the suffixed name from a port and a count, so the entries cannot drift from the published figures.

Results must not move. For the input side, port 0 with 8 lines gives "port0" and "port0_8" now, and GetPortNames(0, 8) gives the same two strings in the same order. For the output side, GetPortNames(1, 8) gives "port1" and "port1_8". The line name calls receive the same pairs as before, and CreateArray still receives Low and 8. If the output count were ever set to 4, the present lines would need three coordinated corrections, while the new ones would yield four power-up entries and "port1_4" from the one figure.

The front panel list and the diagnostic flag have nothing to do with the layout, so they stay put. The comment about matching lengths has to change, since both now come from one constant. A test should build the item and pin the four port strings in order, the eight Low states, and the agreement between the published counts and the lengths of the input and output line lists.

@@ -20,25 +20,36 @@
     public class MIVETEC6521_718CCatalogItem : ICatalogItemExport<DigitalIOPXIModuleKind>
     {
         public static readonly XName Name = XName.Get("MIVETEC6521_718C", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        // Digital layout of the module. Build derives the lines, the ports and the number of
+        // power-up states from these values.
+        public const int InputPort = 0;
+        public const int InputLineCount = 8;
+        public const int OutputPort = 1;
+        public const int OutputLineCount = 8;
         private const string LocalName = "MIVETEC6521_718C";
 
         public void Build(ICatalogItemBuilder builder)
         {
             IProcess item = builder.BuildPxi1Module(DigitalIOPXIModuleKind.Name, LocalizedStrings.PXIDigitalIOModule, LocalName);
-            // Eight lines on port 1. They are used as the output lines and as the targets of the
-            // power-up states.
-            string[] lineNames = CatalogItemUtilities.GetLineNames(new (int port, int lineCount)[] { (1, 8) });
-            builder.SetValue(item, DAQmxSymbols.DILines, CatalogItemUtilities.GetLineNames(new (int port, int lineCount)[] { (0, 8) }));
-            // Each direction lists two port entries, while its lines come from a single port.
-            builder.SetValue(item, DAQmxSymbols.DIPorts, new string[] { "port0", "port0_8" });
+            // The lines of the output port. They are used as the output lines and as the targets of
+            // the power-up states.
+            string[] lineNames = CatalogItemUtilities.GetLineNames(new (int port, int lineCount)[] { (OutputPort, OutputLineCount) });
+            builder.SetValue(item, DAQmxSymbols.DILines, CatalogItemUtilities.GetLineNames(new (int port, int lineCount)[] { (InputPort, InputLineCount) }));
+            builder.SetValue(item, DAQmxSymbols.DIPorts, GetPortNames(InputPort, InputLineCount));
             builder.SetValue(item, DAQmxSymbols.DOLines, lineNames);
-            builder.SetValue(item, DAQmxSymbols.DOPorts, new string[] { "port1", "port1_8" });
+            builder.SetValue(item, DAQmxSymbols.DOPorts, GetPortNames(OutputPort, OutputLineCount));
             string[] values = new string[] { "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" };
             builder.SetValue(item, SoftFrontPanelSymbols.SupportedSoftFrontPanels, values);
             builder.AddDiagnosticSupport(item, false);
-            // Eight Low entries, one for each output line from port 1, so both lengths must change
-            // together.
-            builder.SetDigitalPowerUpStates(item, lineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Low, 8));
+            // One Low entry for each output line; both lengths come from OutputLineCount.
+            builder.SetDigitalPowerUpStates(item, lineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Low, OutputLineCount));
+        }
+
+        // Each direction lists two port entries, the plain port name and the name with the line
+        // count as suffix, while its lines come from a single port.
+        private static string[] GetPortNames(int port, int lineCount)
+        {
+            return new string[] { $"port{port}", $"port{port}_{lineCount}" };
         }
     }
 }
